An in-scene text element is fitted to its owner only once, at registration. If the text later becomes longer, or the owning scene object is resized, the on-screen text keeps the old font and the old box, so it can overflow, look too small or sit away from the object's corner. Please let an element opt in to staying fitted, so that its font, box and placement keep up with its owner's size and its text while it is on screen. The choice should carry over to cloned elements. Elements that do not ask for it must behave as they do now.

On every tick the component does two things: it moves the GUI text when SceneObject.Position differs from lastPosition, and it copies _text across when the GUI text holds something else. The comment in ProcessTick admits the gap, saying that the font chosen at registration is not recalculated for the new string. Size has the same problem. Registration computes _scoreText.Size from SceneObject.Size once, and nothing in the tick compares the owner's size with anything.

This matters because the texts are not all fixed. The finish-game message, for one, builds a string such as "Average score: " followed by a statistic, and it creates its components in code. A score that gains digits is exactly the case where a font picked for the shorter string stops fitting. A resized owner is worse. The text's position is the owner's position minus half its size, so a resize moves the top-left corner even though Position itself has not changed.

I don't want to refit every element unconditionally. Many dialog and menu texts are probably tuned around the font they get at registration, and a label whose font jumps when its string changes would surprise whoever laid it out. So I make it a property, AutoRefit, false by default. With it off, the tick does the same position and text checks as now and then tests one bool.

For the refit itself I reuse setStyle rather than writing a second font picker. It already sets font, color, SizeToText and alignment together, and a copy of the font choice could drift from the first. It takes a color, so I pass the current TextColor back in; passing black would wipe out the color of something like the dialog title, which is set to WhiteSmoke. A side effect is that an OurJustify changed since the last styling takes hold at the next refit, which seems right for an element that asked to keep up. I also assign the style to the GUI text again afterwards, in case the control only looks at the font when it receives a style. How the GUI library treats a changed FontType on a style already in use still has to be checked, but assigning it again should do no harm.

To know when a refit is due I could compare only the old and new GUI text inside the existing text check. That would miss an element whose AutoRefit is switched on after its string has already changed, and it would miss a changed OurSample. Instead I record what the font was last chosen for, in _fittedSample and _fittedText, at the end of setStyle. The string only counts when the sample is None; with a named sample the font doesn't depend on the real text, so a new string causes no restyling.

The size is tracked separately, in _fittedSize, and is recorded where the GUI text's Size is written rather than in setStyle. The distinction matters: if somebody sets the color between a resize and the next tick, setStyle runs with the new size, and recording it there would make the tick believe the box was up to date. Kept beside the Size assignment, the value always describes the box that is actually on screen.

Take an owner at (0, 0) with size (70, 3), the size one dialog snippet template uses in the tests, and change its size to (70, 6). Under the present lines Position still equals lastPosition, so nothing happens: the box stays at the screen size of (70, 3), anchored at the scene point (-35, -1.5). With AutoRefit on, the size differs from _fittedSize, the style is chosen again, the box takes the screen size of (70, 6), and setPosition places it from the corner (-35, -3).

For text, take OurSample set to None and a string going from "Average score: 9" to "Average score: 1250". Today the new string is copied in and drawn in the font picked for the short one. With AutoRefit on, _fittedText no longer matches, so the font is chosen again for the longer string. With OurSample set to TheQuickFox, the same change copies the text and leaves the style alone in both cases.

CopyTo has to carry the flag too, because elements are put on templates and a clone that silently lost the setting would look like a bug in the option. Subclasses that override ProcessTick, as AbilityCount does, will only refit if they call the base method, so that needs checking before anyone sets the flag on one.

A test should pin down that a default element keeps its box and font after a resize and a text change, and that an opted-in one changes both. It should also check that a refit preserves a color other than black, that a named sample ignores text changes, and that a cloned element keeps the flag. One more case is worth having: resize, set the color, then tick, and expect the box to follow.

@@ -27,9 +27,22 @@
 
         /// <summary>
         /// Last position pushed to the GUI text; ProcessTick compares against it so the screen
-        /// position is recomputed only after the object has moved.
+        /// position is recomputed only after the object has moved, or after AutoRefit sees a resize.
         /// </summary>
         private Vector2 lastPosition = Vector2.Zero;
+
+        private bool _autoRefit = false;
+
+        /// <summary>
+        /// Owner size the GUI text's box was last computed from.
+        /// </summary>
+        private Vector2 _fittedSize = Vector2.Zero;
+
+        /// <summary>
+        /// Text and sample in force when setStyle last chose the font.
+        /// </summary>
+        private String _fittedText = "";
+        private LongestTextSample _fittedSample;
 
         /// <summary>
         /// Member names serve as sample strings: setStyle passes the chosen member's ToString() to
@@ -84,6 +97,17 @@
             set { _ourSample = value; }
         }
 
+        /// <summary>
+        /// When true, the font, box and position of the GUI text are worked out again after the
+        /// owner is resized, and the font after a change of OurSample or, if that is None, of
+        /// Text. When false, the fit made at registration is kept.
+        /// </summary>
+        public bool AutoRefit
+        {
+            get { return _autoRefit; }
+            set { _autoRefit = value; }
+        }
+
 
         [XmlIgnore()]
         public Color TextColor
@@ -112,11 +136,15 @@
                 setPosition(SceneObject.Position);
             }
             // Text changes are copied only when they differ, and the font chosen at registration
-            // is not recalculated for the new string.
+            // is not recalculated for the new string unless AutoRefit is set.
             if (_scoreText.Text != _text)
             {
                 _scoreText.Text = _text;
             }
+            if (_autoRefit)
+            {
+                refit();
+            }
         }
 
         public virtual void InterpolateTick(float k)
@@ -128,12 +156,13 @@
         {
             base.CopyTo(obj);
 
-            // Only text, sample and justification are copied; the copy's color and view come from
-            // its own registration.
+            // Only text, sample, justification and the refit option are copied; the copy's color
+            // and view come from its own registration.
             InSceneTextElement ourObj = obj as InSceneTextElement;
             ourObj.Text = Text;
             ourObj.OurSample = OurSample;
             ourObj.OurJustify = OurJustify;
+            ourObj.AutoRefit = AutoRefit;
         }
 
        
@@ -186,6 +215,7 @@
 
             _scoreText.Folder = _currentView;
             (_scoreText).Size = _currentView.toScreenSize(SceneObject.Size);
+            _fittedSize = SceneObject.Size;
             (_scoreText).Position = _currentView.toScreenCoordinates(SceneObject.Position - (SceneObject.Size / 2.0f));
             (_scoreText).Visible = true;
             _scoreText.Text = Text;
@@ -210,6 +240,35 @@
             debugTextSTyle.TextColor[CustomColor.ColorBase] = color;
             debugTextSTyle.SizeToText = false;
             debugTextSTyle.Alignment = OurJustify;
+
+            _fittedSample = _ourSample;
+            _fittedText = _text;
+        }
+
+        /// <summary>
+        /// Fits the GUI text to its owner again if the owner's size, or the string the font is
+        /// measured with, has changed since the last fit.
+        /// </summary>
+        private void refit()
+        {
+            bool resized = SceneObject.Size != _fittedSize;
+            // The actual text matters to the font only when no sample stands in for it.
+            bool newSample = _ourSample != _fittedSample
+                || (_ourSample == LongestTextSample.None && _text != _fittedText);
+            if (!resized && !newSample)
+                return;
+
+            // The current color is passed back in so that a refit does not reset it.
+            setStyle(TextColor);
+            _scoreText.Style = debugTextSTyle;
+
+            if (resized)
+            {
+                _fittedSize = SceneObject.Size;
+                _scoreText.Size = _currentView.toScreenSize(_fittedSize);
+                // The top-left corner moves with the size even when the object stays put.
+                setPosition(SceneObject.Position);
+            }
         }
         protected override void _OnUnregister()
         {
